The transfer delete handler's constructor guards misuse `ArgumentNullException`. The one-argument constructor treats its text as the parameter name. So a missing logger produces an exception whose `ParamName` is "Logger not injected!" and whose message reads oddly. The injected services also sit in plain mutable fields, although nothing ever reassigns them. The `LogError` override is the only override still written in block style.

I want the handler to follow ordinary current C#:
- missing dependencies report the real parameter name and keep the existing explanatory text;
- the injected services cannot be reassigned after construction;
- the logging override reads like its neighbours.

The constructor takes four dependencies. Three of them are stored in private fields: `_logger`, `_myTrad` and `_validator`. Each is checked with a null-coalescing throw of the form `?? throw new ArgumentNullException("Logger not injected!")`.

The single-string constructor of `ArgumentNullException` takes `paramName`, not a message. The text meant for a human therefore lands in `ParamName`, and the framework builds its own message around it. For a null logger on current .NET, `ParamName` is "Logger not injected!" and `Message` is "Value cannot be null. (Parameter 'Logger not injected!')". Anything that inspects `ParamName` to find the failing argument gets a sentence instead of a name, and the message wraps the sentence in a "Parameter" label that makes no sense.

The fix is the two-argument overload: the parameter name first, taken with `nameof`, then the existing text as the message. With `nameof(logger)` and "Logger not injected!", `ParamName` becomes "logger" and `Message` becomes "Logger not injected! (Parameter 'logger')". The human-readable text survives unchanged, and the parameter name is now a real identifier. `nameof` also follows the name if the constructor parameter is ever renamed.

For the localizer the constructor parameter is called `trad`, not `myTrad`. The correct value is therefore `nameof(trad)`, naming the argument the caller passed, not the field. The validator's parameter is `validator`. I keep each message string exactly as it is today ("Logger not injected!", "Trad not injected!", "Validator not injected!"), so the wording does not drift. The only change a caller could notice is the one described: `ParamName` and the composed `Message` of these three exceptions. The type is still `ArgumentNullException`. The throw still happens in the constructor at the same point and in the same order, logger first.

The second dated idiom is that the three fields are plain `private` fields. They are assigned once in the constructor and only read afterwards: `_myTrad` in `GetTranslation`, `_logger` in `LogError`, `_validator` in `MainHandleAsync`. Marking them `readonly` states that, and the compiler stops any later code from swapping a service out from under a handler instance. The handler is probably created per request by the container, so this guards against a class of mistake rather than fixing a live one. It costs nothing, and it pairs naturally with tightening the guards that fill those fields.

I considered a primary constructor instead, which would fold the fields and parameters together. That depends on the language version the project targets, which I would still have to check. It would also turn the parameters into captured state that cannot be `readonly` in the same way, and the null guards would then have to move into field initializers. That is a larger reshaping than the problem calls for. Explicit `readonly` fields keep the file's present layout and style.

The third place is `LogError`. `CreateSuccedResponse`, `CreateFailedResponse` and `GetTranslation` are all single-expression overrides written with `=>`. `LogError` is the only override that wraps one call in braces. Turning it into `=> _logger.LogError(ex, message);` matches its neighbours, and the override signature and behaviour stay exactly as they are. I leave `Handle` alone even though it is a simple pass-through. Removing its `async`/`await` would depend on the exact return type of the base `ExecuteHandlerAsync`, which is probably a `Task` but still has to be checked, and it would alter when exceptions surface. That is not an idiom swap I can justify from these lines.

Edge cases are few. The `?? throw` expressions still evaluate left to right, so a non-null argument is stored and a null one throws before any later field is touched. `readonly` does not interfere with the constructor assignments, and no other member writes these fields. The constructor's remaining lines (the `MainHandleDelegate` and `MethodInvoker` assignments and the comment above them) stay as they are, and that comment stays accurate.

A test should construct the handler with each dependency null in turn and assert three things: the exception type, a `ParamName` of "logger", "trad" and "validator" respectively, and a message that starts with the original text. A further case with all dependencies present should confirm that construction succeeds and that `LogError` still forwards to the injected logger with the same exception and message. Nothing in `MainHandleAsync`, the response factories or the translation lookup changes, so existing behaviour tests for delete success, missing document and failed save should pass untouched.

@@ -39,9 +39,9 @@
         IRequestHandler<EliminarTraspasMagatzemReq,
             Result<EliminarTraspasMagatzemRes>>
     {
-        private ILogger<EliminarTraspasMagatzemReqHandler> _logger;
-        private IStringLocalizer<TraspassosMagatzemTranslation> _myTrad;
-        private IValidator<EliminarTraspasMagatzemReq> _validator;
+        private readonly ILogger<EliminarTraspasMagatzemReqHandler> _logger;
+        private readonly IStringLocalizer<TraspassosMagatzemTranslation> _myTrad;
+        private readonly IValidator<EliminarTraspasMagatzemReq> _validator;
 
         public EliminarTraspasMagatzemReqHandler( 
               IDbCtxWrapperFactory dbCtxWrapperFactory
@@ -50,9 +50,9 @@
             , IValidator<EliminarTraspasMagatzemReq> validator
             ) : base(dbCtxWrapperFactory)
         {
-            _logger = logger ?? throw new ArgumentNullException("Logger not injected!");
-            _myTrad = trad ?? throw new ArgumentNullException("Trad not injected!");
-            _validator = validator ?? throw new ArgumentNullException("Validator not injected!");
+            _logger = logger ?? throw new ArgumentNullException(nameof(logger), "Logger not injected!");
+            _myTrad = trad ?? throw new ArgumentNullException(nameof(trad), "Trad not injected!");
+            _validator = validator ?? throw new ArgumentNullException(nameof(validator), "Validator not injected!");
 
             // ExecuteHandlerAsync is given MainHandleDelegate from Handle, so the assignment must
             // happen in the constructor; MethodInvoker is set to the class name via nameof.
@@ -128,9 +128,6 @@
         /// the transfer translation resources.
         /// </summary>
         public override string GetTranslation(int dbResult) => _myTrad.GetString(DbResultsMap.GetDbMessageMap(dbResult));        
-        public override void LogError(Exception ex, string message)
-        {
-            _logger.LogError(ex, message);
-        }
+        public override void LogError(Exception ex, string message) => _logger.LogError(ex, message);
     }
 }
